The annotation tests check merging too thinly. The keyword merge test is named for channel, group and overlap, yet every annotation it posts has the same keyword group, so a back end that ignored the group would pass. Where a merged span starts is never checked, and neither is what happens to a merged group when a member is updated or deleted. Cover these, along with chained, nested and out-of-order overlaps for both keywords and crosstalk, ungrouped reads, and separation between annotation types and between calls. Keep every existing check, so that merge regressions show up here.

The keyword merge test promises three criteria in its name: channel, group and overlap. Its data varies only two of them. The annotations a, b, otherChannel and later differ in channel and in seconds, but the last argument is 1 for all four. The group criterion is therefore claimed and never exercised.

A concrete case shows the cost. Suppose the merge compared only channel and time. Under the present lines, 10-12 and 11-15 merge on channel 0, 11-13 stands alone on channel 1, and 20-21 stands alone because of the gap. That is three groups, exactly what the test expects, so the fault passes. If I add a keyword at 12-14 on channel 0 but in group 2, the correct answer becomes four groups, while the faulty merge still gives three and fails on the count.

The second weakness is that only one end of a merged span is pinned. The keyword test checks that the first group ends at second 15, and the crosstalk test that the first run ends at second 9. Neither looks at the start. A merge that took its start from the wrong member would go unnoticed, as would a wrong span on any of the later groups.

The third concerns the shape of the overlaps. For keywords there is one overlapping pair and nothing longer. Take 10-20, 11-12 and 15-18. A merge that compares each start with the end of the previous member, rather than with the furthest end so far, sees 15 after 12 and opens a new group, giving 10-20 and 15-18. The right answer is a single 10-20. Two keywords cannot reveal that mistake; three can.

Writing each of these cases in the current style would mean a full DateTime constructor for every bound checked, and the expected results would be hard to read. I prefer to state spans as text such as "10-13,12-16,15-18", both when posting and when comparing. A failing case then shows the whole merged list instead of one timestamp. Both bounds are measured from the fixed minute the annotations already use, so a wrong date or hour appears as a large offset and is not hidden.

I could have kept one long test and posted more annotations to a single call. I decide against it, because every extra annotation could bridge two others, and the expectations would become a puzzle. Starting a separate call for each case is already the habit here, and it keeps each row independent. A table of rows suits the overlap shapes, since only the input and the expected spans differ.

The same rows make sense for keywords and crosstalk. The two come back in different parts of the reply, KeywordGroups for one and Annotations for the other, so the read has to choose by type. Beyond that the expectation is the same: overlapping spans become one that runs from the earliest start to the latest end, and spans with a gap stay apart.

Posting order deserves a row of its own. With 15-18, 12-16 and 10-13 posted in that order, the result should still be 10-18. A merge that only ever extends the end would keep 15 as the start, so this row depends on the start being checked. I do not assert which id represents a crosstalk run posted backwards, because the present comment says only that a run keeps the id of its first annotation, and that could mean first by time or first by posting.

Merging should also be a view over stored annotations, not something that rewrites them. Two cases pin this. With GroupByKWG=false, the keywords 10-12 and 11-15 should come back as two separate entries with their own ids and times, even after a grouped read has shown 10-15. And when the middle of 10-13, 12-16, 15-18 is deleted, the run 10-18 should fall apart into 10-13 and 15-18.

Updates need the same attention. A keyword at 11-15 that moves to another channel, to another group, or to later seconds should leave the group it shared with 10-12, and moving it back should restore 10-15. The present update body carries only CallId, Type and ChannelId. For these cases I send the full set of fields, because what an update does with omitted ones is not something I want to rest on. That is a reason to build the annotation body in one place, shared by creation and update.

The create, update and delete test gains modest checks around the steps it already has. Before the update, the annotation should read back with its own id, on channel 0, at seconds 1 to 2. Otherwise the later claim that the channel moved from 0 to 1 has no observed starting point. After the update the id should be unchanged, and after the delete the list should be empty, not merely answer 404 to a second delete.

Two boundaries remain for separation. An Info annotation that overlaps a crosstalk run should keep its own span, and a keyword overlapping both should form its own group. I pick out the Info annotation by id and the crosstalk run by the id of its first member, so the check does not depend on whether keywords also appear in the flat list. Likewise, overlapping keywords on two different calls must stay with their own call, which is the isolation all these tests lean on.

Some behaviour I deliberately leave open. Spans that only touch, such as 10-12 followed by 12-14, may or may not count as overlapping, and crosstalk on different channels may or may not merge. Nothing in these tests settles either point, so asserting one answer would be inventing a rule. The gap row uses 12 and 14, which is clear of that question.

A few expectations rest on the back end and still have to be checked when this runs: that it accepts a second keyword group id, that a keyword group reports StartTime as it does EndTime, and that an update stores new times. All three are probably so given the fields already posted. No existing assertion goes away: the timestamp checks at seconds 15 and 9 stay, the count rises from three to four because of the extra group, and later moves to the fourth position since it still starts last.

@@ -3,12 +3,14 @@
  * with their recordings. Most requests go through the shared Api helpers and read the JSON that Ok
  * hands back. Recording downloads instead use a raw HttpClient, so that Range headers, status
  * codes and the byte body can be checked. Annotation tests first start a manual call of their own,
- * so the merged keyword and crosstalk groups they check hold only their own annotations.
+ * so the merged keyword and crosstalk groups they check hold only their own annotations. They write
+ * spans as start and end seconds within one fixed minute: "10-12,11-15" is two annotations.
  * RecordingDeleteOneThenAll removes call 2's recordings for good, and later reads of them answer
  * 404.
  */
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -71,11 +73,54 @@
         /// </summary>
         static long NewAnnotation(long call, string type, int start, int end, long channel = 0, long group = 0)
         {
-            return (long)Ok(Api.Post("Calls/Annotations", new JObject
+            return (long)Ok(Api.Post("Calls/Annotations", AnnotationBody(call, type, start, end, channel, group)))["NewId"];
+        }
+
+        /// <summary>The given second of the fixed UTC minute that all annotations made here lie in.</summary>
+        static DateTime Second(int second) { return new DateTime(2024, 5, 2, 9, 0, second, DateTimeKind.Utc); }
+
+        /// <summary>The full body of an annotation, as sent both to create one and to update one.</summary>
+        static JObject AnnotationBody(long call, string type, int start, int end, long channel, long group)
+        {
+            return new JObject
             {
                 ["CallId"] = call, ["Type"] = type, ["ChannelId"] = channel, ["KeywordGroupId"] = group,
-                ["StartTime"] = new DateTime(2024, 5, 2, 9, 0, start, DateTimeKind.Utc), ["EndTime"] = new DateTime(2024, 5, 2, 9, 0, end, DateTimeKind.Utc),
-            }))["NewId"];
+                ["StartTime"] = Second(start), ["EndTime"] = Second(end),
+            };
+        }
+
+        /// <summary>
+        /// Posts one annotation for each span, in the order given, and returns their ids in that
+        /// order. All go to channel 0; keywords go to keyword group 1, other types to group 0.
+        /// </summary>
+        static long[] NewAnnotations(long call, string type, string spans)
+        {
+            long group = type == "Keyword" ? 1 : 0;
+            return spans.Split(',').Select(span => span.Split('-'))
+                .Select(ends => NewAnnotation(call, type, int.Parse(ends[0]), int.Parse(ends[1]), 0, group)).ToArray();
+        }
+
+        /// <summary>
+        /// Reads a call's annotations with the default grouping. Keywords are answered as
+        /// KeywordGroups, every other type in the Annotations list.
+        /// </summary>
+        static JArray ReadAnnotations(long call, string type)
+        {
+            return (JArray)Ok(Api.Get("Calls/" + call + "/Annotations"))[type == "Keyword" ? "KeywordGroups" : "Annotations"];
+        }
+
+        /// <summary>The ids of the annotations, in the order of the reply.</summary>
+        static long[] Ids(IEnumerable<JToken> list) { return list.Select(x => (long)x["Id"]).ToArray(); }
+
+        /// <summary>
+        /// Writes the spans of annotations or keyword groups in the form NewAnnotations takes, in
+        /// the order of the reply. A time outside the fixed minute shows as a negative or large
+        /// number of seconds.
+        /// </summary>
+        static string Spans(IEnumerable<JToken> list)
+        {
+            return string.Join(",", list.Select(x =>
+                ((DateTime)x["StartTime"] - Second(0)).TotalSeconds + "-" + ((DateTime)x["EndTime"] - Second(0)).TotalSeconds));
         }
 
         [Fact]
@@ -121,16 +166,38 @@
         }
 
         [Fact]
+        public void KeywordAnnotationsStaySeparateWhenNotGrouped()
+        {
+            long call = NewCall();
+            var ids = NewAnnotations(call, "Keyword", "10-12,11-15");
+            // The default read merges the two. The ungrouped read after it must still give each
+            // with its own id and times, so merging does not change what is stored.
+            Assert.Equal("10-15", Spans(ReadAnnotations(call, "Keyword")));
+            var reply = Ok(Api.Get("Calls/" + call + "/Annotations?GroupByKWG=false"));
+            Assert.Equal(ids, Ids(reply["Annotations"]));
+            Assert.Equal("10-12,11-15", Spans(reply["Annotations"]));
+            Assert.Empty((JArray)reply["KeywordGroups"]);
+        }
+
+        [Fact]
         public void AnnotationCreateUpdateDelete()
         {
             // A fresh call keeps annotations from other tests out of the list read below.
             long call = NewCall(), id = NewAnnotation(call, "Info", 1, 2);
+            // Before the update the annotation reads back as it was posted, on channel 0.
+            var created = ReadAnnotations(call, "Info");
+            Assert.Equal(id, (long)created.Single()["Id"]);
+            Assert.Equal(0L, (long)created.Single()["ChannelId"]);
+            Assert.Equal("1-2", Spans(created));
             // The update body sends only CallId, Type and ChannelId. The read-back checks that the
             // channel moved from 0 to 1.
             Ok(Api.Put("Calls/Annotations/" + id, new JObject { ["CallId"] = call, ["Type"] = "Info", ["ChannelId"] = 1 }));
             var list = Ok(Api.Get("Calls/" + call + "/Annotations"))["Annotations"];
             Assert.Equal(1L, (long)list.Single()["ChannelId"]);
+            // The update changes the annotation in place, so its id stays.
+            Assert.Equal(id, (long)list.Single()["Id"]);
             Ok(Api.Delete("Calls/Annotations/" + id));
+            Assert.Empty(ReadAnnotations(call, "Info"));
             // Deleting the same id a second time answers 404 instead of succeeding again.
             Assert.Equal(HttpStatusCode.NotFound, Api.Delete("Calls/Annotations/" + id).Item1);
             // A back-end refusal keeps its own status (not 400): no such annotation.
@@ -144,18 +211,59 @@
             // a covers seconds 10-12 and b covers 11-15. Both are on channel 0 and group 1 and
             // they overlap, so they merge into one group.
             long a = NewAnnotation(call, "Keyword", 10, 12, 0, 1), b = NewAnnotation(call, "Keyword", 11, 15, 0, 1);
-            // otherChannel overlaps them in time but sits on channel 1. later (20-21) shares
-            // channel 0 but does not overlap. Each of these therefore forms a group of its own.
-            long otherChannel = NewAnnotation(call, "Keyword", 11, 13, 1, 1), later = NewAnnotation(call, "Keyword", 20, 21, 0, 1);
-            var groups = (JArray)Ok(Api.Get("Calls/" + call + "/Annotations"))["KeywordGroups"];
+            // otherChannel overlaps them in time but sits on channel 1. otherGroup overlaps them on
+            // channel 0 but belongs to keyword group 2. later (20-21) shares channel 0 and group 1
+            // but does not overlap. Each of these therefore forms a group of its own.
+            long otherChannel = NewAnnotation(call, "Keyword", 11, 13, 1, 1), otherGroup = NewAnnotation(call, "Keyword", 12, 14, 0, 2);
+            long later = NewAnnotation(call, "Keyword", 20, 21, 0, 1);
+            var groups = ReadAnnotations(call, "Keyword");
             // The groups come back in order of their start seconds: 10 for {a, b}, 11 for
-            // otherChannel and 20 for later.
-            Assert.Equal(3, groups.Count);
+            // otherChannel, 12 for otherGroup and 20 for later.
+            Assert.Equal(4, groups.Count);
             Assert.Equal(new[] { a, b }, groups[0]["Annotations"].Select(x => (long)x["Id"]));
             // The merged group ends at the latest end among its members: 15 from b, not 12 from a.
             Assert.Equal(new DateTime(2024, 5, 2, 9, 0, 15, DateTimeKind.Utc), (DateTime)groups[0]["EndTime"]);
             Assert.Equal(otherChannel, (long)groups[1]["Annotations"].Single()["Id"]);
-            Assert.Equal(later, (long)groups[2]["Annotations"].Single()["Id"]);
+            Assert.Equal(otherGroup, (long)groups[2]["Annotations"].Single()["Id"]);
+            Assert.Equal(later, (long)groups[3]["Annotations"].Single()["Id"]);
+            // Every group has the span of its members, and the members keep their own times.
+            Assert.Equal("10-15,11-13,12-14,20-21", Spans(groups));
+            Assert.Equal("10-12,11-15", Spans(groups[0]["Annotations"]));
+        }
+
+        [Fact]
+        public void KeywordGroupHoldsEveryMember()
+        {
+            long call = NewCall();
+            // The short 11-12 lies inside 10-20, and 18-25 reaches past the end of both.
+            var ids = NewAnnotations(call, "Keyword", "18-25,11-12,10-20");
+            var group = ReadAnnotations(call, "Keyword").Single();
+            // The order within the group is left open here; no member may be lost or repeated.
+            Assert.Equal(ids.OrderBy(x => x), Ids(group["Annotations"]).OrderBy(x => x));
+        }
+
+        /// <summary>
+        /// Each row changes one thing about the second of two merged keywords, 10-12 and 11-15 on
+        /// channel 0 and group 1: its channel, its keyword group, or its time.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 1, 11, 15)]
+        [InlineData(0, 2, 11, 15)]
+        [InlineData(0, 1, 20, 24)]
+        public void UpdatedKeywordLeavesItsGroupAndReturns(long channel, long group, int start, int end)
+        {
+            long call = NewCall();
+            var ids = NewAnnotations(call, "Keyword", "10-12,11-15");
+            Assert.Equal("10-15", Spans(ReadAnnotations(call, "Keyword")));
+            Ok(Api.Put("Calls/Annotations/" + ids[1], AnnotationBody(call, "Keyword", start, end, channel, group)));
+            // The keyword left behind shrinks back to its own span.
+            var groups = ReadAnnotations(call, "Keyword");
+            Assert.Equal("10-12," + start + "-" + end, Spans(groups));
+            Assert.Equal(ids[0], (long)groups[0]["Annotations"].Single()["Id"]);
+            Assert.Equal(ids[1], (long)groups[1]["Annotations"].Single()["Id"]);
+            // With its first values restored it joins the group again.
+            Ok(Api.Put("Calls/Annotations/" + ids[1], AnnotationBody(call, "Keyword", 11, 15, 0, 1)));
+            Assert.Equal("10-15", Spans(ReadAnnotations(call, "Keyword")));
         }
 
         [Fact]
@@ -174,6 +282,76 @@
             Assert.Equal(new[] { first, apart }, list.Select(x => (long)x["Id"]));
             // The merged EndTime is second 9, the largest end among 1-5, 4-9 and 2-3.
             Assert.Equal(new DateTime(2024, 5, 2, 9, 0, 9, DateTimeKind.Utc), (DateTime)list[0]["EndTime"]);
+            // The run starts where first does, and apart keeps its own span.
+            Assert.Equal("1-9,20-25", Spans(list));
+        }
+
+        /// <summary>
+        /// Each row gives the spans in posting order and the merged spans expected back. For each
+        /// type the rows are a chain whose ends do not meet, a span inside another followed by one
+        /// that overlaps only the longer, the same with a later end, a chain posted latest first,
+        /// two equal spans, two runs posted in turn, and two spans with a gap between them.
+        /// </summary>
+        [Theory]
+        [InlineData("Keyword", "10-13,12-16,15-18", "10-18")]
+        [InlineData("Keyword", "10-20,11-12,15-18", "10-20")]
+        [InlineData("Keyword", "10-20,11-12,18-25", "10-25")]
+        [InlineData("Keyword", "15-18,12-16,10-13", "10-18")]
+        [InlineData("Keyword", "10-12,10-12", "10-12")]
+        [InlineData("Keyword", "10-12,30-33,11-14,32-35", "10-14,30-35")]
+        [InlineData("Keyword", "10-12,14-16", "10-12,14-16")]
+        [InlineData("Crosstalk", "10-13,12-16,15-18", "10-18")]
+        [InlineData("Crosstalk", "10-20,11-12,15-18", "10-20")]
+        [InlineData("Crosstalk", "10-20,11-12,18-25", "10-25")]
+        [InlineData("Crosstalk", "15-18,12-16,10-13", "10-18")]
+        [InlineData("Crosstalk", "10-12,10-12", "10-12")]
+        [InlineData("Crosstalk", "10-12,30-33,11-14,32-35", "10-14,30-35")]
+        [InlineData("Crosstalk", "10-12,14-16", "10-12,14-16")]
+        public void OverlappingAnnotationsMergeIntoRuns(string type, string posted, string merged)
+        {
+            long call = NewCall();
+            NewAnnotations(call, type, posted);
+            Assert.Equal(merged, Spans(ReadAnnotations(call, type)));
+        }
+
+        [Theory]
+        [InlineData("Keyword")]
+        [InlineData("Crosstalk")]
+        public void DeletingTheLinkSplitsARun(string type)
+        {
+            long call = NewCall();
+            // 10-13 and 15-18 do not overlap; only 12-16 links them.
+            var ids = NewAnnotations(call, type, "10-13,12-16,15-18");
+            Assert.Equal("10-18", Spans(ReadAnnotations(call, type)));
+            Ok(Api.Delete("Calls/Annotations/" + ids[1]));
+            Assert.Equal("10-13,15-18", Spans(ReadAnnotations(call, type)));
+        }
+
+        [Fact]
+        public void AnnotationsOfDifferentTypesDoNotMerge()
+        {
+            long call = NewCall();
+            // All four overlap in time, but only the two crosstalk annotations may merge.
+            long info = NewAnnotation(call, "Info", 11, 17);
+            NewAnnotations(call, "Keyword", "10-14");
+            long crosstalk = NewAnnotations(call, "Crosstalk", "12-16,15-18")[0];
+            Assert.Equal("10-14", Spans(ReadAnnotations(call, "Keyword")));
+            var list = ReadAnnotations(call, "Info");
+            Assert.Equal("11-17", Spans(list.Where(x => (long)x["Id"] == info)));
+            Assert.Equal("12-18", Spans(list.Where(x => (long)x["Id"] == crosstalk)));
+        }
+
+        [Fact]
+        public void KeywordsOfDifferentCallsDoNotMerge()
+        {
+            long one = NewCall(), two = NewCall();
+            // The spans overlap on the same channel and keyword group, but on two calls.
+            var ofOne = NewAnnotations(one, "Keyword", "10-12");
+            var ofTwo = NewAnnotations(two, "Keyword", "11-15");
+            var groupOfOne = ReadAnnotations(one, "Keyword").Single();
+            var groupOfTwo = ReadAnnotations(two, "Keyword").Single();
+            Assert.Equal(ofOne, Ids(groupOfOne["Annotations"]));
+            Assert.Equal(ofTwo, Ids(groupOfTwo["Annotations"]));
         }
 
         [Fact]
